The class palette and its colour names are written down twice: once as the list of hex colours and again as a hand-kept switch in the name lookup. A comment warns that the two must be kept in step, but nothing enforces it. Adding or changing a class colour can silently leave it named "Custom". The name lookup also only understands plain six-digit hex. Shorthand such as "#F0F" and opaque eight-digit values such as "#FFFF00FF", the form UI colours usually print in, are reported as "Custom". Each colour and its name should live in one place, and those common spellings should be recognised.

Today the palette lives in a private string array, `ClassHexColors`, holding eight "RRGGBB" values. `ClassColorCount` and `GetClassHex` read from it. `GetColorName` cleans its input with `Trim().TrimStart('#').ToUpperInvariant()` and then runs a switch. The switch repeats `GoodHex` and `BadHex` and then the same eight hex literals a second time, each paired with a display name. The comment inside the method says these names must stay in step with `ClassHexColors` and the Good/Bad constants. So the code knows it has a duplication problem and leaves it to a reader to remember.

That is the first thing I want to remove. If someone swaps "3070FF" for another blue in the array and forgets the switch, `GetColorName` quietly returns "Custom" for a real palette colour. The compiler cannot catch this, because the switch arms are just string literals. The fix is to pair each palette hex with its name in one table and derive both the slot lookup and the name lookup from it.

I will replace the string array with an array of a small private `readonly record struct PaletteEntry(string Hex, string Name)`. The table is called `ClassPalette`, and its entries keep exactly the same order and hex values. `ClassColorCount` becomes `ClassPalette.Length`. `GetClassHex` returns `ClassPalette[index].Hex` under the same `(uint)index < (uint)...Length` guard, so slot colours and the negative-index fallback behave exactly as now. The hashing and HSL fallback are untouched, so generated colours for unknown class names stay the same across the change. That matters if those colours end up saved anywhere.

For names I want a dictionary keyed by the normalised hex rather than a switch. `NamesByHex` is built once by a `BuildNameLookup` helper. It seeds `GoodHex` → "Green" and `BadHex` → "Red" first, then walks `ClassPalette` with `TryAdd`. The ordering keeps the old precedence: if a class colour were ever set equal to the Good or Bad hex, the Good/Bad name wins, much as the old switch listed them first. Strictly, the old switch would not even compile in that case, so `TryAdd` is a strictly softer outcome.

One detail needs care. `NamesByHex` is a static field initialised from `ClassPalette`, so it must be declared after `ClassPalette`. Static field initialisers in C# run in textual order. I place the dictionary directly below the palette table and above `ClassColorCount`. `GoodHex` and `BadHex` are constants, so they are safe wherever they sit. The dictionary uses `StringComparer.Ordinal`, since keys are always upper-cased before lookup.

I considered keeping the switch and adding a unit test that walks the array and asserts every entry has a non-"Custom" name. That catches drift, but only after the fact, and the name still has to be typed in two places. A single table makes the mistake impossible. I also considered exposing the names through a public method taking a slot index. Nothing needs that yet, so I keep the surface as it is: `GetColorName`, `GetClassHex`, `ClassColorCount` and the two constants keep their signatures.

The second gap is input spelling. The current clean-up handles a leading '#', surrounding whitespace and letter case, but nothing else. UI colour values are typically formatted as "#AARRGGBB" with an alpha byte in front. A fully opaque magenta then reads "#FFFF00FF", which falls through to "Custom" today. Three-digit CSS-style shorthand like "#F0F" also reads "Custom". Both are plausible things to feed a "what is this colour called" function. The only caller I know of is a thin helper passing a hex string straight through, so those strings most likely reach it unchanged.

I will move the clean-up into a private `NormalizeHex` that returns upper-case "RRGGBB" or null. It trims and strips '#' exactly as today, upper-cases, and rejects anything containing a non-hex character, which I check with `Uri.IsHexDigit`. Then it switches on length. Six digits pass through. Three digits expand each nibble by doubling. Eight digits are accepted only when they start with "FF", and the alpha is dropped. Every other length, including eight digits with a translucent alpha, gives null. I refuse translucent values rather than strip their alpha, because a half-transparent magenta is not what the palette hands out, and calling it "Magenta" would be misleading.

`GetColorName` keeps its first step: blank or null input still returns the empty string. After that it normalises and looks the result up, falling back to "Custom" when normalisation fails or the hex is unknown. The old wording of every returned name stays the same: "Green", "Red", "Magenta", "Cyan", "Yellow", "White", "Orange", "Blue", "Purple", "Brown" and "Custom". I rewrite the comment that demanded keeping things in step, since it no longer describes a manual obligation, and extend the method summary to list the accepted spellings.

Some worked inputs. "#ff00ff" trims to "FF00FF" under both the current and new lines and returns "Magenta" either way. " 40c040 " returns "Green" in both. "#FFFF00FF" currently becomes "FFFF00FF", matches no arm and returns "Custom". Under the new lines it is eight hex digits with an "FF" prefix, reduces to "FF00FF" and returns "Magenta". "F0F" goes from "Custom" to "Magenta", and "fff" from "Custom" to "White". "#80FF00FF" has a non-opaque alpha and stays "Custom". So does "# FF00FF", whose inner space fails the hex-digit check exactly as it failed the old switch.

A few edge cases remain. "##FF00FF" still gets both hashes stripped by `TrimStart('#')`, as before. A six-character string containing a non-hex letter, say "GG0000", returns "Custom" in both versions, now by rejection rather than by falling through. Eight digits like "FFFFFFFF" reduce to "FFFFFF" and give "White", which is correct for opaque white. Generated fallback colours from `GetClassHex` for slots past the table still come back "Custom", as they do today, since they are not in the lookup. I leave that alone because those colours have no fixed names.

Tests should pin down a few things. Every entry in the class table, fetched through `GetClassHex(i, null)` for `i` below `ClassColorCount`, should get a name other than "Custom". The eight slot hexes should be identical to the current values in order. `GetClassHex` for an out-of-range or negative index with a given class name should return the same string as before. `GetColorName` should give "" for null and whitespace, and return the same names for the plain six-digit forms with and without '#' in any case. It should give the new names for three-digit and opaque eight-digit forms, and "Custom" for translucent eight-digit values, wrong lengths and non-hex characters.

@@ -10,46 +10,48 @@
     public const string BadHex = "E04040";
 
     /// <summary>
-    /// Colours for the first class slots, by index.
+    /// One palette entry: the "RRGGBB" hex and the human-readable name shown for it.
     /// </summary>
-    private static readonly string[] ClassHexColors =
+    private readonly record struct PaletteEntry(string Hex, string Name);
+
+    /// <summary>
+    /// Colours for the first class slots, by index, with their display names. This table is the
+    /// only place a class colour and its name are written down.
+    /// </summary>
+    private static readonly PaletteEntry[] ClassPalette =
     [
-        "FF00FF",
-        "00FFFF",
-        "FFFF00",
-        "FFFFFF",
-        "FF8C00",
-        "3070FF",
-        "4B35C8",
-        "A65E2E",
+        new("FF00FF", "Magenta"),
+        new("00FFFF", "Cyan"),
+        new("FFFF00", "Yellow"),
+        new("FFFFFF", "White"),
+        new("FF8C00", "Orange"),
+        new("3070FF", "Blue"),
+        new("4B35C8", "Purple"),
+        new("A65E2E", "Brown"),
     ];
 
-    public static int ClassColorCount => ClassHexColors.Length;
+    /// <summary>
+    /// Names for every hex the palette hands out, Good/Bad included, keyed by upper-case "RRGGBB".
+    /// Declared after <see cref="ClassPalette"/> so that table is filled in first.
+    /// </summary>
+    private static readonly Dictionary<string, string> NamesByHex = BuildNameLookup();
+
+    public static int ClassColorCount => ClassPalette.Length;
 
     /// <summary>
-    /// Tries to give a human-readable name for a hex string.
+    /// Tries to give a human-readable name for a hex string. Accepts an optional leading '#', any
+    /// letter case, "RGB" shorthand and opaque "AARRGGBB". Anything else that is not blank is "Custom".
     /// </summary>
     public static string GetColorName(string? hex)
     {
         if (string.IsNullOrWhiteSpace(hex))
             return "";
 
-        // Input may carry a leading '#' and any letter case. These names must stay in step with
-        // ClassHexColors and the Good/Bad constants.
-        return hex.Trim().TrimStart('#').ToUpperInvariant() switch
-        {
-            GoodHex => "Green",
-            BadHex => "Red",
-            "FF00FF" => "Magenta",
-            "00FFFF" => "Cyan",
-            "FFFF00" => "Yellow",
-            "FFFFFF" => "White",
-            "FF8C00" => "Orange",
-            "3070FF" => "Blue",
-            "4B35C8" => "Purple",
-            "A65E2E" => "Brown",
-            _ => "Custom",
-        };
+        // Names come from the same tables that hand out the colours, so they cannot drift apart.
+        var normalized = NormalizeHex(hex);
+        return normalized is not null && NamesByHex.TryGetValue(normalized, out var name)
+            ? name
+            : "Custom";
     }
 
     /// <summary>
@@ -58,9 +60,9 @@
     public static string GetClassHex(int index, string? className)
     {
         // The uint cast also sends negative indexes to the hash fallback.
-        if ((uint)index < (uint)ClassHexColors.Length)
+        if ((uint)index < (uint)ClassPalette.Length)
         {
-            return ClassHexColors[index];
+            return ClassPalette[index].Hex;
         }
 
         var hash = StableOrdinalIgnoreCaseHash(className ?? "");
@@ -81,6 +83,42 @@
         var lit = 0.55 + ((seed >> 16) & 0xFF) / 255d * 0.15;
 
         return HslToHexRgb(hue, sat, lit);
+    }
+
+    private static Dictionary<string, string> BuildNameLookup()
+    {
+        // Good/Bad go in first so they keep their names even if a class slot ever reuses their hex.
+        var names = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            [GoodHex] = "Green",
+            [BadHex] = "Red",
+        };
+        foreach (var entry in ClassPalette)
+            names.TryAdd(entry.Hex, entry.Name);
+        return names;
+    }
+
+    /// <summary>
+    /// Reduces a colour string to upper-case "RRGGBB", or null when it is not an opaque hex colour.
+    /// Accepts a leading '#', "RGB" shorthand and "AARRGGBB" with an "FF" alpha.
+    /// </summary>
+    private static string? NormalizeHex(string hex)
+    {
+        var digits = hex.Trim().TrimStart('#').ToUpperInvariant();
+        foreach (var ch in digits)
+        {
+            if (!Uri.IsHexDigit(ch))
+                return null;
+        }
+
+        return digits.Length switch
+        {
+            6 => digits,
+            3 => $"{digits[0]}{digits[0]}{digits[1]}{digits[1]}{digits[2]}{digits[2]}",
+            // Translucent values are refused rather than stripped: they are not palette colours.
+            8 when digits.StartsWith("FF", StringComparison.Ordinal) => digits[2..],
+            _ => null,
+        };
     }
 
     private static int StableOrdinalIgnoreCaseHash(string value)
